Service removals can fail to reach the remote node. If a register call to the remote fails, the retry sends only what the local directory still holds, so a service removed in the lost batch stays listed there. A removal drained together with a full registration disappears the same way. A service removed and quickly added again can go out as both, leaving the outcome to the receiver. Pending changes should keep the newest state per host and service, and removals should be resent until delivered. An old mManager that keeps refusing removals must not block registration forever: give up after a few tries and log an error.

The weak point is how pending registrations are held and what happens to them once the worker takes them. The worker drains hosts2Update at the start of every pass, so from then on the batch lives only in a local variable. The existing comment admits it: after a failed send "the drained batch is gone", and the remedy is to set doInitialRegistration so that the next pass sends the full directory.

That remedy works for additions, because a service that was added is in localServicesMap and comes back with GetAllHosts( true ). It cannot work for removals. A removed service is by definition missing from the directory, so the retry says nothing about it. The remote keeps listing a service that no longer exists, and nothing here corrects it later.

The same loss happens with no failure at all. When doInitialRegistration is set, the drained deltas are overwritten by the full directory, on the grounds that it already contains them. That is true of the adds and false of the removes. A removal queued just before a child's initial registration arrives can be drained in that very pass and thrown away.

There is a second defect inside SafeMapOfMaps. Add merges a new update into the host's pending one with DeepAdd, which knows nothing of order. Take host n1, where service A is removed and then registered again before the worker drains. The first call stores a remove map holding A. The second leaves both a remove map and an add map holding A. The merge code on the receiving side probably applies adds first and removes second, so A ends up gone even though it is running.

Under the new lines each host and service has at most one pending change. For the same two calls, SetChange first files A under "remove", then files it under "add" and strikes it from "remove", so the batch carries only the add. In the opposite order the batch carries only the remove. I keep that remove rather than cancelling both, because the remote may already hold A from an earlier batch.

For the failure case, suppose n1 holds A, B and C, and A is removed. The batch is a remove of A, and the call times out. Today the next pass sends adds for B and C and never mentions A. With the change, RestoreRemovals puts A back under "remove" before the 500 ms sleep, and the next pass sends adds for B and C together with the remove of A.

I considered sending a replaceAll marker with a full registration, so that the remote would work out the removals itself. That changes what goes over the wire and what a remote does with it, and it says nothing about a host whose last service has gone, since such a host does not appear in the directory. Add and remove maps are already what the agent sends, so carrying the removals along needs nothing new from the other side.

I also considered restoring the whole batch, adds included. It is unnecessary, since a failure always forces a full pass, and it would be worse: an older registration could be replayed over a newer one. Only removals need to survive. MergeRemovals treats its first argument as the newer state and skips any service already mentioned there. The same rule serves both uses, folding a failed batch back into the pending set and folding drained deltas into the full directory. If A was registered again in the meantime, the stale removal is dropped in either place.

Coalescing depends on both changes being filed under the same host. RemoveLocalService queues its update under cm.LocalNodeId even when it was given another hostId, so I pass hostId instead. LocalHandler calls it with cm.LocalNodeId, so nothing changes there. Child nodes may still send removals under a different outer key, so Merge files a removal under the hostId in the registration itself and uses the outer key only when that field is missing.

AddAll now goes through the same merge. At present it passes the whole map to ArgMap.Add, which probably works on the top level only, so a pending update for the same host is at the mercy of that method. The merge builds its own per-host maps and writes to none of the maps handed in, which also suits a child's payload that is published as well. A repeated registration now replaces the pending one whole, where DeepAdd would have blended their fields.

Retrying without limit carries one risk. An old mManager may refuse to deregister something it does not know, for example when the first DeRegister succeeded but its reply was lost. Repeating that forever would keep the worker from ever finishing. I therefore count DeRegister calls that do not return, and after five in a row the removals are dropped with an error in the log. The count covers only that call, so trouble with Register or with the agent protocol does not use it up. A removal that joins the batch late gets fewer tries, which I accept for a fallback path.

Once DeRegister returns, unconfirmed is cleared, because adds can always be rebuilt from the directory. A later failure in that pass then does not repeat the removals. The manager list fetch needs care too. Today an initial pass with an empty directory has neither list and therefore fetches mManagerList. A carried removal would make rmList non-null and suppress the fetch, so the condition now lets an initial pass with nothing to add fetch the list regardless.

A pass with neither topic known attempts no send, so it leaves unconfirmed null and restores nothing, as today. At that point the remote has probably been told nothing on this connection, and a removal would mean nothing to it. The same goes for a pass with no remote id, which still drains and exits. If the worker dies on an unexpected exception, its unconfirmed removals are put back and a full pass is requested before the active flag is cleared, so the next worker picks them up.

Tests should pin down several things. Remove then add must yield only an add, and add then remove only a remove. A failed Register after a removal must be followed by a payload holding that removal next to the full directory, and a service registered again during the failing call must not appear under "remove". A removal drained in an initial pass must be sent. Against an old manager whose DeRegister always throws, five attempts must be followed by an error and then a completed registration, and an initial pass with no adds must still fetch the list.

@@ -352,39 +352,121 @@
 
 		/// <summary>
 		/// Holds pending per-host updates under listLock until the register worker drains them with
-		/// RemoveAll.
+		/// RemoveAll. A host and service have at most one pending change, the newest: a later add
+		/// cancels an earlier remove, and the other way round. RegisterHostMap applies a host's
+		/// adds before its removes, so a service listed under both would always end up removed.
 		/// </summary>
 		internal class SafeMapOfMaps {
 			private object listLock = new object();
 			private ArgMap sMap = new ArgMap();
+
+			/// <summary>
+			/// Merges one host's {add: ..., remove: ...} update into the pending set. The maps
+			/// passed in are read but never written.
+			/// </summary>
 			public void Add( string item, ArgMap val ) {
 				lock( listLock ) {
-					// A host already pending has the new update merged in with DeepAdd. Otherwise
-					// val itself is stored, which is why callers hand in a deep clone.
-					var hosts2Update = sMap.GetArgMap( item );
-					if( hosts2Update == null ) {
-						sMap[item] = val;
-					}
-					else {
-						hosts2Update.DeepAdd( val );
-					}
-				}
-			}
-
+					Merge( item, val );
+				}
+			}
+
+			/// <summary>
+			/// The same as Add, for a map of host id to update.
+			/// </summary>
 			public void AddAll( ArgMap toAdd ) {
 				lock( listLock ) {
-					sMap.Add( toAdd );
+					foreach( var kvHost in toAdd ) {
+						Merge( kvHost.Key, ( ArgMap ) kvHost.Value );
+					}
 				}
 			}
 
 			public ArgMap RemoveAll() {
 				lock( listLock ) {
-					// The pending set is copied out and cleared under the same lock, so updates
-					// added afterwards go into the next batch.
-					var rtn = new ArgMap( sMap );
-					sMap.Clear();
+					// The pending set is handed over whole and replaced under the same lock, so
+					// updates added afterwards go into the next batch.
+					ArgMap rtn = sMap;
+					sMap = new ArgMap();
 					return rtn;
 				}
+			}
+
+			/// <summary>
+			/// Puts back the removals of a drained batch that was not delivered. Changes queued
+			/// since the drain are newer and win. The batch's adds are not restored, because a
+			/// retry takes them from the local directory.
+			/// </summary>
+			public void RestoreRemovals( ArgMap batch ) {
+				lock( listLock ) {
+					MergeRemovals( sMap, batch );
+				}
+			}
+
+			/// <summary>
+			/// Copies the removals in older into newer, except for services that newer already
+			/// mentions for the same host. For example, older {h1: {remove: {A, B}}} and newer
+			/// {h1: {add: {A}}} give {h1: {add: {A}, remove: {B}}}.
+			/// </summary>
+			public static void MergeRemovals( ArgMap newer, ArgMap older ) {
+				foreach( var kvHost in older ) {
+					string hostId = kvHost.Key;
+					ArgMap removals = ( ( ArgMap ) kvHost.Value ).GetArgMap( "remove" );
+					if( removals == null ) {
+						continue;
+					}
+					foreach( var kvSvc in removals ) {
+						if( HasChange( newer, hostId, "add", kvSvc.Key ) || HasChange( newer, hostId, "remove", kvSvc.Key ) ) {
+							continue;
+						}
+						ArgMap hostMap = GetOrAddMap( newer, hostId );
+						GetOrAddMap( hostMap, "remove" )[kvSvc.Key] = kvSvc.Value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds are filed before removes, the order RegisterHostMap uses. A removal goes under
+			/// the host named by its own "hostId" field, since that is the one the receiver acts
+			/// on. The caller must hold listLock.
+			/// </summary>
+			private void Merge( string hostId, ArgMap update ) {
+				ArgMap adds = update.GetArgMap( "add" );
+				if( adds != null ) {
+					foreach( var kvSvc in adds ) {
+						SetChange( hostId, kvSvc.Key, ( ArgMap ) kvSvc.Value, "add", "remove" );
+					}
+				}
+				ArgMap removals = update.GetArgMap( "remove" );
+				if( removals != null ) {
+					foreach( var kvSvc in removals ) {
+						var regInfo = ( ArgMap ) kvSvc.Value;
+						SetChange( regInfo.GetString( "hostId", hostId ), kvSvc.Key, regInfo, "remove", "add" );
+					}
+				}
+			}
+
+			private void SetChange( string hostId, string svcName, ArgMap regInfo, string addRmKey, string oppositeKey ) {
+				ArgMap hostMap = GetOrAddMap( sMap, hostId );
+				GetOrAddMap( hostMap, addRmKey )[svcName] = regInfo;
+				ArgMap cancelled = hostMap.GetArgMap( oppositeKey );
+				if( cancelled != null ) {
+					cancelled.Remove( svcName );
+				}
+			}
+
+			private static bool HasChange( ArgMap hosts, string hostId, string addRmKey, string svcName ) {
+				ArgMap hostMap = hosts.GetArgMap( hostId );
+				ArgMap changes = ( hostMap == null ) ? null : hostMap.GetArgMap( addRmKey );
+				return changes != null && changes.ContainsKey( svcName );
+			}
+
+			private static ArgMap GetOrAddMap( ArgMap outer, string key ) {
+				ArgMap inner = outer.GetArgMap( key );
+				if( inner == null ) {
+					inner = new ArgMap();
+					outer[key] = inner;
+				}
+				return inner;
 			}
 		}
 
@@ -447,10 +529,16 @@
 		/// </summary>
 		private int remoteQueryActive = 0;
 		/// <summary>
-		/// When true, the next register pass sends the whole local directory instead of the pending
-		/// deltas.
+		/// When true, the next register pass sends the whole local directory plus any pending
+		/// removals, instead of only the pending deltas.
 		/// </summary>
 		private bool doInitialRegistration = false;
+		/// <summary>
+		/// How many DeRegister calls in a row may fail before the removals are dropped. An old
+		/// mManager may refuse a service it does not know, and that must not hold up registration
+		/// for good.
+		/// </summary>
+		private const int maxDeRegisterTries = 5;
 		private ArgMap emptyArgMap = new ArgMap();
 
 		private ServicesMap localServicesMap;
@@ -524,8 +612,8 @@
 			localServicesMap.Add( nodeId, svcName, svcEntry );
 
 			// The update has the shape {nodeId: {add: {svcName: regInfo}}}. It is published first,
-			// then a deep clone is queued so merging in hosts2Update cannot change the published
-			// map.
+			// then a deep clone is queued, so the pending set shares no map with the published
+			// one.
 			var updatesByHost = new ArgMap();
 			var updateSvcMap = new ArgMap();
 			updateSvcMap[svcName] = newRegInfo;
@@ -562,7 +650,8 @@
 			PublishChanges( allHostsMap );
 			if( svcEntry.RegInfo.GetBool( "dontRegister", false ) == false ) {
 				log.Debug( "Removing local " + svcName );
-				hosts2Update.Add( cm.LocalNodeId, updatesByHost.DeepClone() );
+				// Filed under the same host as the add, so that the two can cancel each other.
+				hosts2Update.Add( hostId, updatesByHost.DeepClone() );
 				QueueRegisterWithRemote();
 			}
 			else {
@@ -703,8 +792,9 @@
 		/// <summary>
 		/// A child's host map is merged into localServicesMap, so this node forwards the child's
 		/// services to its own parent. An initial registration republishes the whole local
-		/// directory and forces a full send upstream, while other registrations forward the child's
-		/// map as received. The wait of up to 5000 ms delays the Register reply until the upstream
+		/// directory and forces a full send upstream. Other registrations publish the child's map
+		/// as received. Either way the child's changes join the pending set, where the newest per
+		/// service wins. The wait of up to 5000 ms delays the Register reply until the upstream
 		/// send finishes or the wait ends.
 		/// </summary>
 		private void ChildRegister( ArgMap payload ) {
@@ -1064,13 +1154,18 @@
 
 		// Don't return until all pending updates are registered.
 		private void DoRegisterWithRemoteAgent() {
+			// The batch being sent while its removals are not confirmed, otherwise null.
+			ArgMap unconfirmed = null;
+			// DeRegister calls in a row that did not return normally.
+			int deRegisterTries = 0;
 			try {
 				for( ; ; ) {
 					if( isClosed ) {
 						return;
 					}
-					// An initial pass replaces the drained deltas with the full directory, which
-					// already contains them. The worker exits, setting the completion event, when
+					// An initial pass sends the full directory, which already contains the drained
+					// adds but knows nothing of the drained removals, so those are merged in. The
+					// worker exits, setting the completion event, when
 					// no remote is known or a non-initial pass has nothing to send.
 					bool initialRegister = doInitialRegistration;
 					string remoteHostId = remoteId;
@@ -1078,7 +1173,10 @@
 					lock( registerThreadLock ) {
 						allHosts2Remote = hosts2Update.RemoveAll();
 						if( initialRegister ) {
+							ArgMap deltas = allHosts2Remote;
 							allHosts2Remote = localServicesMap.GetAllHosts( true );
+							// A service that is back in the directory is not removed.
+							SafeMapOfMaps.MergeRemovals( allHosts2Remote, deltas );
 						}
 						if( ( remoteHostId == null ) || ( !initialRegister && ( allHosts2Remote.Count == 0 ) ) ) {
 							log.Debug( "Registration w/ remote complete" );
@@ -1090,6 +1188,7 @@
 					bool registered = false;
 					if( remoteTopic != null ) {
 						log.Info( "Registering w/ remote agent" );
+						unconfirmed = allHosts2Remote;
 						var payload = new ArgMap();
 						payload["from"] = cm.LocalNodeId;
 						payload["hostIdMap"] = PrepareForRegister( allHosts2Remote );
@@ -1107,6 +1206,7 @@
 					}
 					else if( mMgrListTopic != null ) {
 						log.Info( "Registering w/ old remote mManager" );
+						unconfirmed = allHosts2Remote;
 						var addList = PrepareForMgrRegister( allHosts2Remote, "add" );
 						var rmList = PrepareForMgrRegister( allHosts2Remote, "remove" );
 						try {
@@ -1114,11 +1214,16 @@
 								cm.CallWait( remoteHostId, "mManager", "Register", addList, 5000 );
 							}
 							if( rmList != null ) {
+								deRegisterTries++;
 								cm.CallWait( remoteHostId, "mManager", "DeRegister", rmList, 5000 );
+								// The removals are delivered, so a failure below must not repeat them.
+								deRegisterTries = 0;
+								unconfirmed = null;
 							}
 							// With nothing to add or remove, the manager list is fetched from
-							// "<mLink>" and processed as if it had been published.
-							if( addList == null && rmList == null ) {
+							// "<mLink>" and processed as if it had been published. An initial pass
+							// with nothing to add fetches it even if it carried removals.
+							if( addList == null && ( initialRegister || rmList == null ) ) {
 								var mngrInfo = new ArgMap();
 								string[] list = new string[1];
 								list[0] = "mManagerList";
@@ -1135,20 +1240,37 @@
 							log.Trace( "Exception registering with remote mManager: ", e );
 						}
 					}
-					// A failed or skipped send sleeps 500 ms and forces a full resend, since the
-					// drained batch is gone. This also applies while neither topic is known, until
-					// one is set or remoteId becomes null.
+					// A failed or skipped send sleeps 500 ms and forces a full resend, which brings
+					// back the adds of the drained batch. Its removals are in no directory, so after
+					// a failed send they go back to the pending set. While neither topic is known
+					// nothing was sent, and only the full resend applies, until a topic is set or
+					// remoteId becomes null.
 					if( !registered ) {
 						// We haven't confirmed the remote received the data we're sending.
 						if( !isClosed ) {
+							if( deRegisterTries >= maxDeRegisterTries ) {
+								log.Error( "Remote mManager did not accept DeRegister, dropping the pending removals" );
+								deRegisterTries = 0;
+							}
+							else if( unconfirmed != null ) {
+								// Before the sleep, so that changes made meanwhile count as newer.
+								hosts2Update.RestoreRemovals( unconfirmed );
+							}
+							unconfirmed = null;
 							CommunicationUtilities.Sleep( 500 );
 							doInitialRegistration = true; // No matter what, we must retry this even if there
 							// are no further changes to register remote.
 						}
 					}
+					unconfirmed = null;
 				}
 			}
 			catch( Exception e ) {
+				// Whatever this worker had not delivered is left for the next one.
+				if( unconfirmed != null ) {
+					hosts2Update.RestoreRemovals( unconfirmed );
+					doInitialRegistration = true;
+				}
 				// Clearing the flag lets a later QueueRegisterWithRemote start a new worker.
 				registerThreadActive = false;
 				log.Error( "Exception registering w/ remote: ", e );
